The six queries behind the collection-by-place page depend on facts that are written out several times. The copy listing and its count each carry their own version of the same joins and filter, so a change to one can leave the total disagreeing with the rows. The queries are also tied to their row reading and input binding only by bare numbers, which are easy to mismatch. Restructure this so that the listing and the count cannot drift apart and each query is recognisable wherever it is handled. The page must keep its present results, ordering, query numbers and buffer layout.

The trouble starts with H005G2 and H005G3. The first lists the copies of a place and the second counts them, and both spell out the same three-table join and the same WHERE clause inside their own string literals. The comment above them admits the weakness: the count agrees with the listing only because the text is repeated, and a change to one clause needs the same change in the other. Nothing enforces that. If someone narrows the listing and forgets the count, everything still compiles, and the total is simply wrong.

The second weakness is of the same kind. A query is identified only by where it sits in the `def` initialiser, and `getCursors`, `getResults` and `setParameters` each refer to that place with a literal. To know what `case 4` reads, I have to count entries in an array of very long lines. Swapping two entries would compile and then send one query's rows through another query's reader.

The numbers themselves are a contract. The program builds a `DataStoreProvider` from a parameterless `quariren065__default`, and the code that uses that provider probably addresses queries by literal position and supplies one buffer set per query. So I treat 0 to 5 as fixed, along with the number of cursors, the parameterless construction and the slot order in each buffer. Whatever I do has to be internal to the class.

For the shared filter, I put everything from FROM to the end of the WHERE clause in one private string constant, `CopiesOfPlaceSource`. The listing becomes its column list, that constant and its ORDER BY; the count becomes `SELECT COUNT(*)` and that constant. Since all the pieces are constants, the compiler joins them, and the resulting statements are the same text as today, down to the trailing space after the listing's ordering.

I considered getting the total from the listing itself, for example with a window count as an extra column. That would remove the second query altogether, but it would change the number of slots for query 0, leave query 1 without a purpose and return no total at all when the place has no copies. Sharing the text solves the drift without touching what a caller receives.

The count does not strictly need the left join to T0001 if `TidCod` is unique there, and it is tempting to trim it. I leave it in. The uniqueness would have to be checked first, and a count with its own smaller source is exactly the separation I am trying to end. Keeping the two identical is worth more here than a slightly shorter statement.

For the positions, I introduce private integer constants such as `CopiesOfPlace`, `Units` and `LocationsOfUnit`, and use them both as case labels and as indices when the definitions are stored. Naming only the case labels would be half a solution, because a positional initialiser could still be reordered underneath the names. An enum would read well too, but the cursor arrives as a plain int and every switch would then need a cast, so int constants fit this code better.

Storing by index means the array is filled in steps, and that raises one point of care. `def` is static and its null check is what tells later calls to do nothing. If I assigned `def` first and filled it afterwards, another instance arriving in between could find a partly empty array. I therefore fill a local array and assign `def` only once it is complete, which matches the present initialiser, where the field also receives a finished array.

`getCursors` currently lists `def[0]` to `def[5]` by hand, a further place that has to know how many queries there are. A loop over `def.Length` gives the same six `ForEachCursor` objects in the same order. `QueryCount` then remains the one size to maintain, and writing to a position beyond it fails at once with an index error.

The row reader has a smaller repetition of the same sort. Every nullable text column takes two statements, one for the value and one for its null flag in the next slot, with the column number written twice and the slot number stepped by hand. I fold that pair into `readNullableString`, which takes column, length and slot. It calls `getString` before `wasNull`, as the present lines do. `LocCod` is the only nullable short in these rows, so I leave its two statements alone instead of adding a helper with a single use.

Take the key 12003 as an example. Today query 0 returns the copies for which 12003 is either `UndCod * 1000` or `UndCod * 1000 + LocCod`, so a copy with unit 12 and location 3 qualifies, and query 1 counts with its own copy of that test. Afterwards both apply the same test from one constant, so the result is unchanged. The key 12000 still takes in every copy of unit 12, including one whose `LocCod` is null, because the first member of the list matches by itself.

For the reader, take a row of query 2 with `ParCod` 1, a null `ParDesEndE` and `ParTipForm` "A". At present slot 0 gets 1, slot 1 gets whatever `getString(2, 80)` yields for a null, slot 2 gets true, slot 3 gets "A" and slot 4 gets false. With the helper called for column 2 at slot 1 and for column 3 at slot 3, the same getters run with the same arguments and fill the same five slots. In query 0 the fifteen slots also keep their places, with `DocNro` still at 9 and `DoeNroSequ` at 14.

In `setParameters`, the listing and the count bind the same key to the same marker, so they can share one branch. This follows from sharing the filter: if the filter ever gains an input, there is one binding to extend for both. The cast to int stays, as does the cast to short for `LocationsOfUnit`. The comments need attention too: the warning about changing both WHERE clauses stops being true, and the summary that refers to cursors 2, 3 and 5 reads better with their names.

A test should pin the contract more than the structure. With a recording field getter, it can check that each of the six positions fills the expected slots from the expected columns, including null flags, and that `getCursors` returns six cursors. With a recording setter, positions 0 and 1 should each bind one int, position 4 one short, and 2, 3 and 5 nothing. Against a small database, keys such as 12000 and 12003 should give a count equal to the number of listed rows, with one copy lacking a location in the data.

@@ -19,6 +19,22 @@
    /// </summary>
    public class quariren065__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // Positions of the queries in def. Callers address the queries by these same numbers, so an
+      // existing value must not change.
+      private const int CopiesOfPlace = 0;
+      private const int CopiesOfPlaceCount = 1;
+      private const int ParameterRow = 2;
+      private const int Units = 3;
+      private const int LocationsOfUnit = 4;
+      private const int ConfigurationRow = 5;
+      private const int QueryCount = 6;
+
+      // Joins and filter of the copies of a place, shared by the listing and its count so that the
+      // total always agrees with the rows. The key matches either UndCod*1000 or
+      // UndCod*1000+LocCod. With unit 12, the key 12000 equals 12*1000 on every copy of unit 12
+      // whatever its location, while 12003 matches only location 3 (12*1000+3).
+      private const string CopiesOfPlaceSource = " FROM ((T0049 T1 INNER JOIN T0008 T2 ON T2.DocNro = T1.DocNro) LEFT JOIN T0001 T3 ON T3.TidCod = T2.TidCod) WHERE :AV91UndLoc IN (T1.UndCod * 1000, T1.UndCod * 1000 + T1.LocCod)";
+
       /// <summary>
       /// Returns one cursor per definition, in the same order as def, so the number a caller passes
       /// to execute, getResults and setParameters is an index into def.
@@ -27,14 +43,12 @@
       {
          // Must run first, because def stays null until this call builds it.
          cursorDefinitions();
-         return new Cursor[] {
-           new ForEachCursor(def[0])
-          ,new ForEachCursor(def[1])
-          ,new ForEachCursor(def[2])
-          ,new ForEachCursor(def[3])
-          ,new ForEachCursor(def[4])
-          ,new ForEachCursor(def[5])
-       };
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int i = 0; i < def.Length; i++ )
+         {
+            cursors[i] = new ForEachCursor(def[i]);
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -71,19 +85,15 @@
             Object[] prmH005G7;
             prmH005G7 = new Object[] {
             };
-            // In H005G2 the key matches either UndCod*1000 or UndCod*1000+LocCod. With unit 12,
-            // the key 12000 equals 12*1000 on every copy of unit 12 whatever its location, while
-            // 12003 matches only location 3 (12*1000+3). H005G3 repeats the same joins and filter,
-            // so its count agrees with the rows H005G2 lists; a change to one WHERE clause needs
-            // the same change in the other.
-            def = new CursorDef[] {
-                 new CursorDef("H005G2", "SELECT T2.DocDesL1Ti, T3.TidIndModo, T1.LocCod, T1.UndCod, T2.DocDesTitu, T1.DocNro, T2.TidCod, T2.DocNomAuto, T1.DoeNroSequ FROM ((T0049 T1 INNER JOIN T0008 T2 ON T2.DocNro = T1.DocNro) LEFT JOIN T0001 T3 ON T3.TidCod = T2.TidCod) WHERE :AV91UndLoc IN (T1.UndCod * 1000, T1.UndCod * 1000 + T1.LocCod) ORDER BY T2.DocDesTitu, T1.DocNro, T1.DoeNroSequ ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005G2, 100, GxCacheFrequency.OFF ,false,false )
-                ,new CursorDef("H005G3", "SELECT COUNT(*) FROM ((T0049 T1 INNER JOIN T0008 T2 ON T2.DocNro = T1.DocNro) LEFT JOIN T0001 T3 ON T3.TidCod = T2.TidCod) WHERE :AV91UndLoc IN (T1.UndCod * 1000, T1.UndCod * 1000 + T1.LocCod)", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005G3, 1, GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("H005G4", "SELECT ParCod, ParDesEndE, ParTipForm FROM CPT005 ORDER BY ParCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005G4, 1, GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("H005G5", "SELECT UndNomComp, UndCod FROM T0048 ORDER BY UndCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005G5, 100, GxCacheFrequency.OFF ,false,false )
-                ,new CursorDef("H005G6", "SELECT UndCod, LocCod, LocNom FROM T0052 WHERE UndCod = :A109UndCod ORDER BY UndCod, LocCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005G6, 100, GxCacheFrequency.OFF ,false,false )
-                ,new CursorDef("H005G7", "SELECT CfgCod, CfgValCont FROM GST017 WHERE CfgCod = 'CORBACKWEB' ORDER BY CfgCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005G7, 1, GxCacheFrequency.OFF ,false,true )
-            };
+            // Filled through a local array, so def is never seen with only some of its queries.
+            CursorDef[] queries = new CursorDef[QueryCount];
+            queries[CopiesOfPlace] = new CursorDef("H005G2", "SELECT T2.DocDesL1Ti, T3.TidIndModo, T1.LocCod, T1.UndCod, T2.DocDesTitu, T1.DocNro, T2.TidCod, T2.DocNomAuto, T1.DoeNroSequ" + CopiesOfPlaceSource + " ORDER BY T2.DocDesTitu, T1.DocNro, T1.DoeNroSequ ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005G2, 100, GxCacheFrequency.OFF ,false,false );
+            queries[CopiesOfPlaceCount] = new CursorDef("H005G3", "SELECT COUNT(*)" + CopiesOfPlaceSource, false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005G3, 1, GxCacheFrequency.OFF ,false,true );
+            queries[ParameterRow] = new CursorDef("H005G4", "SELECT ParCod, ParDesEndE, ParTipForm FROM CPT005 ORDER BY ParCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005G4, 1, GxCacheFrequency.OFF ,false,true );
+            queries[Units] = new CursorDef("H005G5", "SELECT UndNomComp, UndCod FROM T0048 ORDER BY UndCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005G5, 100, GxCacheFrequency.OFF ,false,false );
+            queries[LocationsOfUnit] = new CursorDef("H005G6", "SELECT UndCod, LocCod, LocNom FROM T0052 WHERE UndCod = :A109UndCod ORDER BY UndCod, LocCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005G6, 100, GxCacheFrequency.OFF ,false,false );
+            queries[ConfigurationRow] = new CursorDef("H005G7", "SELECT CfgCod, CfgValCont FROM GST017 WHERE CfgCod = 'CORBACKWEB' ORDER BY CfgCod ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH005G7, 1, GxCacheFrequency.OFF ,false,true );
+            def = queries;
          }
       }
 
@@ -99,58 +109,61 @@
          {
                // Nine columns fill fifteen slots. UndCod, DocNro and DoeNroSequ take no null flag,
                // while LocCod and every column from T2 and the left-joined T3 do.
-               case 0 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 250);
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getString(2, 1);
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+               case CopiesOfPlace :
+                  readNullableString( rslt, 1, 250, buf, 0);
+                  readNullableString( rslt, 2, 1, buf, 2);
                   ((short[]) buf[4])[0] = rslt.getShort(3);
                   ((bool[]) buf[5])[0] = rslt.wasNull(3);
                   ((short[]) buf[6])[0] = rslt.getShort(4);
-                  ((string[]) buf[7])[0] = rslt.getString(5, 250);
-                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
+                  readNullableString( rslt, 5, 250, buf, 7);
                   ((int[]) buf[9])[0] = rslt.getInt(6);
-                  ((string[]) buf[10])[0] = rslt.getString(7, 3);
-                  ((bool[]) buf[11])[0] = rslt.wasNull(7);
-                  ((string[]) buf[12])[0] = rslt.getString(8, 100);
-                  ((bool[]) buf[13])[0] = rslt.wasNull(8);
+                  readNullableString( rslt, 7, 3, buf, 10);
+                  readNullableString( rslt, 8, 100, buf, 12);
                   ((short[]) buf[14])[0] = rslt.getShort(9);
                   return;
                // The single COUNT(*) value of H005G3.
-               case 1 :
+               case CopiesOfPlaceCount :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   return;
-               case 2 :
+               case ParameterRow :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 80);
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((string[]) buf[3])[0] = rslt.getString(3, 1);
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  readNullableString( rslt, 2, 80, buf, 1);
+                  readNullableString( rslt, 3, 1, buf, 3);
                   return;
-               case 3 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 50);
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+               case Units :
+                  readNullableString( rslt, 1, 50, buf, 0);
                   ((short[]) buf[2])[0] = rslt.getShort(2);
                   return;
                // LocNom is the only column here read with a null flag.
-               case 4 :
+               case LocationsOfUnit :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((string[]) buf[2])[0] = rslt.getString(3, 40);
-                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
+                  readNullableString( rslt, 3, 40, buf, 2);
                   return;
                // CfgCod is read at ten characters and its value at up to 150.
-               case 5 :
+               case ConfigurationRow :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 150);
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  readNullableString( rslt, 2, 150, buf, 1);
                   return;
          }
       }
 
       /// <summary>
-      /// Binds inputs by marker position; cursors 2, 3 and 5 have no markers and fall through the
-      /// switch without binding anything.
+      /// Reads a nullable text column into buf[slot] and its null flag into the slot after it.
+      /// </summary>
+      private static void readNullableString( IFieldGetter rslt ,
+                                              int column ,
+                                              int length ,
+                                              Object[] buf ,
+                                              int slot )
+      {
+         ((string[]) buf[slot])[0] = rslt.getString(column, length);
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull(column);
+      }
+
+      /// <summary>
+      /// Binds inputs by marker position; ParameterRow, Units and ConfigurationRow have no markers
+      /// and fall through the switch without binding anything.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -158,15 +171,14 @@
       {
          switch ( cursor )
          {
-               case 0 :
+               // The listing and its count share one filter, and so one binding.
+               case CopiesOfPlace :
+               case CopiesOfPlaceCount :
                   // The combined key is cast to int to match the Int32 ParDef, so the caller must
                   // box it as int.
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
-               case 1 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  return;
-               case 4 :
+               case LocationsOfUnit :
                   // The unit is cast to short to match the Int16 ParDef of H005G6.
                   stmt.SetParameter(1, (short)parms[0]);
                   return;
